The validation rule tests look at one value on a freshly built form and validate it once. Real forms are corrected and validated again, and nothing here pins down that an old message disappears, that a value spoiled later is caught, or that messages do not pile up. The email and phone failure tests also never check the property's own error flag, the required test promises an empty case it does not run, and the form's overall error state is never read. Please cover these, keeping every existing check, so that stale or missing errors are noticed.

The failure tests for email and phone follow one pattern: build a ContactForm, set a single value, then compare the messages that ErrorsOf returns with the text from AppText. That establishes that a bad value produces the right message on a form that has never been validated before. It says nothing about the second validation of the same form, which is the normal situation for somebody filling in a form: they see a message, change the value and try again.

The risk in that second step is concrete. A form that keeps its messages between validations has to replace the old ones, not add to them or leave them in place. If it left the email message behind after the address was corrected, the present tests would still pass, because each of them starts from a new form and sets its value once. The same holds if the message were added a second time when nothing had changed.

There is a smaller gap next to it. The required test for the name asserts form.Name.HasErrors after the failure, and the age test asserts the opposite for accepted values. The email and phone failure tests stop at the message. A property therefore could report a format message through the form while its own flag stayed false, and only the required rule would reveal the mismatch.

The required test also promises more than it runs. Its name says null, empty or whitespace, but its data holds only null and a blank, tab, blank string. With the present data the empty string is never set on form.Name in that theory. I add it as a third case, and it expects exactly what the other two expect: the RequiredField_X_Invalid template formatted with "Name", and a true flag on the property.

For the correction cases I keep going through ErrorsOf, since it calls Validate before it reads the errors. Calling it twice on one form with a changed value in between is exactly the sequence I want, so no new way of driving the form is needed. I considered putting a second value into the existing malformed email theory, but that would mix two questions in one test and make a failure harder to read. A separate test keeps the existing checks as they are and names the behaviour it protects.

The email example shows the difference. Today "anna@example" style input, a domain without a dot, gives one format message and the test ends there. In the new test "contact@example" gives that same single message first, then the value becomes "contact@example.com" and the next call has to give an empty array, with form.Email.HasErrors false. If the first message survived, the array would hold one element and the test would fail.

Clearing the field is a second way to get rid of a format message, and it deserves its own cases. The email property of this form carries only a format rule, and that rule lets blank values pass. So after "contact@example" the values "" and null must also lead to no errors. A rule that simply returned early for blank input without the form dropping its old message would show up here, while a new form with a blank value could never show it.

For the phone number I use one correction, from "12-ab-34" to "1234567". The first is already a rejected sample in the theory beside it, and the second is a plain run of seven digits, which is the smallest thing the rule should accept. I do not repeat the blank cases there. The clearing of old messages most likely happens in the form and not in each rule, so one phone case is enough to show that the second format rule takes part in it as well.

The name needs the opposite direction, from good to bad. A form that remembered a passing result would let an emptied name through, and that is worse than a stale message because it accepts missing data. The new test starts with an accepted name, empties it, and expects the one required message. It then reads the errors a second time without changing anything and expects the same one-element array, so an accumulating list would fail with two elements. Finally it fills the name again and expects both the messages and the flag to be gone.

The age property is typed as object, and its present test covers only accepted values such as 0 and false. Those cases guard against a rule that is too strict, but nothing on that property guards against one that is too lax. If Required treated every object value as present, the age test would still be satisfied. I therefore add null, an empty string and a whitespace string for form.Age, each expecting the template formatted with "Age" and a true flag. The whitespace string matters most, because a rule that compares only with null would accept it.

The last piece is the form as a whole. INotifyDataErrorInfo has a HasErrors property next to GetErrors, and the helper reads only the latter. I want one test in which every value is acceptable and the form reports false, and a theory in which a single bad value makes it true. Three cases suffice for that: "contact@example" as email, "phone" as phone number, and "" as name, with the other values acceptable each time.

Those form-wide tests cannot start from an empty ContactForm, because its constructor puts Required on both name and age, so an untouched form already has errors. A true result would then prove nothing about the value under test. A small helper that returns a form with all four values filled solves this, and the name test uses it too. It sets the age to 42, an ordinary non-string value. A second small helper validates and then reads the form's flag, in the same order as ErrorsOf does, so no test can read a result from before the change by accident.

I assume that the form computes its overall flag from the same errors it hands out through GetErrors. That is what the interface asks for, but it still has to be checked by running the new tests. If the theory fails while the message tests pass, the fault probably lies in the form class and not in the rules, and the tests should stay as they are.

Nothing here needs a new import, since INotifyDataErrorInfo is already used through System.ComponentModel. Expected texts continue to come from AppText, so a reworded resource does not break the new tests. I also extend the opening comment, because it describes how the tests work and should say that some of them now change values between validations. Application behaviour is untouched; only what the tests watch for grows.

@@ -3,7 +3,8 @@
  * values, calling Validate, and reading messages back through INotifyDataErrorInfo.GetErrors.
  * Expected messages come from AppText resources, so the tests follow the resource texts rather
  * than fixed strings. AppOnPhone provides an application with the app's resources for each test
- * and restores the previous one in Dispose.
+ * and restores the previous one in Dispose. Besides single values on a new form, the tests cover
+ * values that change between two validations, and the error state of the form as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,27 @@
             public FormProperty<object> Age { get; } = new FormProperty<object>();
         }
 
+        /// <summary>
+        /// A form whose four values all satisfy their rules, so that a test can spoil one of them and
+        /// know that any error comes from it.
+        /// </summary>
+        private static ContactForm FilledForm()
+        {
+            var form = new ContactForm();
+            form.Email.Value = "contact@example.com";
+            form.Phone.Value = "1234567";
+            form.Name.Value = "Contact";
+            form.Age.Value = 42;
+            return form;
+        }
+
+        /// <summary>Whether the form as a whole reports errors after a full validation.</summary>
+        private static bool HasErrorsAfterValidation(ContactForm form)
+        {
+            form.Validate();
+            return ((INotifyDataErrorInfo)form).HasErrors;
+        }
+
         /// <summary>The messages the form reports for a property after a full validation.</summary>
         private static string[] ErrorsOf(ContactForm form, string propertyName)
         {
@@ -86,6 +108,27 @@
             form.Email.Value = email;
 
             Assert.Equal(new[] { AppText.Of("ValidationMessage_Email_InvalidFormat") }, ErrorsOf(form, nameof(ContactForm.Email)));
+            Assert.True(form.Email.HasErrors);
+        }
+
+        /// <summary>
+        /// Clearing the email removes the message just as correcting it does, because the format rule
+        /// lets blank values pass.
+        /// </summary>
+        [Theory]
+        [InlineData("contact@example.com")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void The_email_format_message_goes_away_once_the_value_is_corrected_or_cleared(string corrected)
+        {
+            var form = new ContactForm();
+            form.Email.Value = "contact@example";
+            Assert.Equal(new[] { AppText.Of("ValidationMessage_Email_InvalidFormat") }, ErrorsOf(form, nameof(ContactForm.Email)));
+
+            form.Email.Value = corrected;
+
+            Assert.Empty(ErrorsOf(form, nameof(ContactForm.Email)));
+            Assert.False(form.Email.HasErrors);
         }
 
         /// <summary>
@@ -115,6 +158,20 @@
             form.Phone.Value = phone;
 
             Assert.Equal(new[] { AppText.Of("ValidationMessage_Phone_InvalidFormat") }, ErrorsOf(form, nameof(ContactForm.Phone)));
+            Assert.True(form.Phone.HasErrors);
+        }
+
+        [Fact]
+        public void The_phone_format_message_goes_away_once_the_value_is_corrected()
+        {
+            var form = new ContactForm();
+            form.Phone.Value = "12-ab-34";
+            Assert.Equal(new[] { AppText.Of("ValidationMessage_Phone_InvalidFormat") }, ErrorsOf(form, nameof(ContactForm.Phone)));
+
+            form.Phone.Value = "1234567";
+
+            Assert.Empty(ErrorsOf(form, nameof(ContactForm.Phone)));
+            Assert.False(form.Phone.HasErrors);
         }
 
         /// <summary>
@@ -140,6 +197,7 @@
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData(" \t ")]
         public void Required_fails_for_null_empty_or_whitespace_with_the_display_name_in_the_message(string name)
         {
@@ -148,6 +206,26 @@
 
             Assert.Equal(new[] { string.Format(AppText.Of("RequiredField_X_Invalid"), "Name") }, ErrorsOf(form, nameof(ContactForm.Name)));
             Assert.True(form.Name.HasErrors);
+        }
+
+        /// <summary>
+        /// The name goes from accepted to empty and back. The errors are read twice while it is empty,
+        /// so a form that added the message at every validation would fail here.
+        /// </summary>
+        [Fact]
+        public void Required_follows_a_name_that_is_emptied_and_filled_again_without_repeating_the_message()
+        {
+            var expected = new[] { string.Format(AppText.Of("RequiredField_X_Invalid"), "Name") };
+            var form = FilledForm();
+            Assert.Empty(ErrorsOf(form, nameof(ContactForm.Name)));
+
+            form.Name.Value = "";
+            Assert.Equal(expected, ErrorsOf(form, nameof(ContactForm.Name)));
+            Assert.Equal(expected, ErrorsOf(form, nameof(ContactForm.Name)));
+
+            form.Name.Value = "Contact";
+            Assert.Empty(ErrorsOf(form, nameof(ContactForm.Name)));
+            Assert.False(form.Name.HasErrors);
         }
 
         /// <summary>
@@ -167,6 +245,41 @@
             Assert.False(form.Age.HasErrors);
         }
 
+        /// <summary>Blank strings count as missing even where the property is typed object.</summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" \t ")]
+        public void Required_fails_for_null_or_a_blank_string_in_an_object_property(object value)
+        {
+            var form = new ContactForm();
+            form.Age.Value = value;
+
+            Assert.Equal(new[] { string.Format(AppText.Of("RequiredField_X_Invalid"), "Age") }, ErrorsOf(form, nameof(ContactForm.Age)));
+            Assert.True(form.Age.HasErrors);
+        }
+
+        [Fact]
+        public void The_form_has_no_errors_when_every_value_satisfies_its_rule()
+        {
+            Assert.False(HasErrorsAfterValidation(FilledForm()));
+        }
+
+        /// <summary>Each case spoils exactly one value: the email, the phone number, the name.</summary>
+        [Theory]
+        [InlineData("contact@example", "1234567", "Contact")]
+        [InlineData("contact@example.com", "phone", "Contact")]
+        [InlineData("contact@example.com", "1234567", "")]
+        public void One_failing_value_is_enough_for_the_form_to_have_errors(string email, string phone, string name)
+        {
+            var form = FilledForm();
+            form.Email.Value = email;
+            form.Phone.Value = phone;
+            form.Name.Value = name;
+
+            Assert.True(HasErrorsAfterValidation(form));
+        }
+
         /// <summary>
         /// In a direct call, a blank value returns the given message instead of the template, and a
         /// filled value returns null, meaning no error.
